DownCast on IntTools_TopolTool always decides for itself which managed class wraps a native pointer: it asks the registered subclasses in turn and takes the first answer. A caller that already knows which wrapper it wants has no way to say so, and cannot ask for a plain IntTools_TopolTool either.

Let callers name the wrapper class when they call DownCast, with both the native pointer and the IntPtr form. If the named class is not registered for this type, or gives no wrapper, the result should be null. Passing no class is an argument error. Existing one-argument calls must behave as before.

DownCast walks the subclasses registered under IntTools_TopolTool, calls each one's own DownCast through InvokeMember with the pointer as an IntPtr, and returns the first object that is not null. The caller has no part in that choice. The only input is the pointer, so registration order settles the matter whenever more than one subclass is willing to answer. If a subclass follows the same pattern as this class, it probably answers for any non-null pointer, which makes the first registered one win regularly.

Take two subclasses, A and B, registered in that order, both returning a wrapper for address 0x1000. Today DownCast(new IntPtr(0x1000)) asks A, gets an object and returns it; B is never asked, and a caller that needs B can only find out afterwards that it holds the wrong class. With a second argument, DownCast(new IntPtr(0x1000), typeof(B)) passes over A and returns what B produces. With typeof(IntTools_TopolTool) as the argument it returns a plain wrapper and asks no subclass. The one-argument call still returns A's object.

I want the named class to act as a selector over the registry, not as a check on the finished result. Calling the existing DownCast and then testing the type of what comes back would give null in the example above, because A has already won. It would also build a wrapper only to drop it, and since wrappers probably take part in native reference counting, I prefer not to create ones nobody asked for. Building the named type directly with Activator is another route, but it skips the subclass's own DownCast, which is the entry point the loop already relies on and which may choose something more specific still.

The new form is a separate two-argument overload, not an optional parameter on the present one. Subclass methods are found by name with a single IntPtr in the argument array, and InvokeMember does not fill in optional parameters with these binding flags, so an extra parameter on the existing signature would break any reflective call to this class. Keeping the one-argument signatures as they are also leaves compiled callers alone. The reflective call itself is now needed in two places, so I move it into a small private helper that returns object. Keeping object there matters: the loop tests the raw result for null before casting, and that order stays exactly as it is.

The edge cases follow the conventions already in place. A null pointer gives null, and the IntPtr form forwards to the pointer form, so IntPtr.Zero with typeof(B) gives null too. A class that is not registered under IntTools_TopolTool, including an unrelated one such as typeof(string), gives null, which reads as no such wrapper. A null class is different: it is a mistake in the call, so it throws ArgumentNullException, and I test it before the pointer so the mistake shows even when the pointer happens to be null.

Two limits are worth stating. The match is by exact class against the entries for this type; whether classes further down the hierarchy are entered there as well depends on how the registry is filled, which still has to be checked. And naming a class does not prove that the native object is of that kind: the overload trusts the named class's DownCast to refuse a pointer that does not suit it, as the existing loop does.

A test should register two subclasses and pin down that the one-argument call still returns the first one's wrapper, that naming the second returns the second's, and that naming IntTools_TopolTool calls neither. It should also cover an unregistered class and a zero pointer, both giving null, and a null class throwing through both overloads. The header comment says DownCast picks the most specific registered wrapper, so it needs to mention the caller's choice as well.

@@ -1,7 +1,7 @@
 /*
  * Wraps the native IntTools_TopolTool as a subclass of the Adaptor3d_TopolTool wrapper and adds
  * run-time type support, where DownCast picks the most specific registered managed wrapper for a
- * native pointer.
+ * native pointer, or the wrapper class that the caller names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +31,13 @@
             get { return Module1._ToNET(Module1.bymj()); } 
         }
 
+        // Calls the public static DownCast of the given wrapper class with the pointer as an IntPtr.
+        private static object InvokeDownCast(Type tp, IntPtr val)
+        {
+            object[] arg = { val };
+            return tp.InvokeMember("DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, arg);
+        }
+
         public static IntTools_TopolTool DownCast(global::IntTools_TopolTool* val)
         {
             if (val == null) return null;
@@ -42,8 +49,7 @@
                 // IntTools_TopolTool wraps the pointer.
                 foreach (Type tp in Standard_Transient.classTree.subclassMap[type])
                 {
-                    object[] arg = { new IntPtr(val) };
-                    object obj = tp.InvokeMember("DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, arg);
+                    object obj = InvokeDownCast(tp, new IntPtr(val));
                     if (obj != null) return obj as IntTools_TopolTool;
                 }
             }
@@ -56,6 +62,32 @@
             return DownCast((global::IntTools_TopolTool*)val.ToPointer());
         }
 
+        /// <summary>
+        /// Wraps the pointer through the given registered subclass, or in a plain IntTools_TopolTool
+        /// when that class itself is given. Returns null for a null pointer, for a class that is not
+        /// registered, and when the class gives no wrapper.
+        /// </summary>
+        public static IntTools_TopolTool DownCast(global::IntTools_TopolTool* val, Type wrapperType)
+        {
+            if (wrapperType == null) throw new ArgumentNullException("wrapperType");
+            if (val == null) return null;
+            Type type = typeof(IntTools_TopolTool);
+            if (wrapperType == type) return new IntTools_TopolTool(val);
+            if (Standard_Transient.classTree.subclassMap.ContainsKey(type))
+            {
+                foreach (Type tp in Standard_Transient.classTree.subclassMap[type])
+                {
+                    if (tp == wrapperType) return InvokeDownCast(tp, new IntPtr(val)) as IntTools_TopolTool;
+                }
+            }
+            return null;
+        }
+
+        public static IntTools_TopolTool DownCast(IntPtr val, Type wrapperType)
+        {
+            return DownCast((global::IntTools_TopolTool*)val.ToPointer(), wrapperType);
+        }
+
         #endregion
     }
 }
